In the schedule entry dialog, the tree of rooms and teachers loses its selection every time it is rebuilt, so anyone who has just worked on one room has to find it and click it again before continuing. The room that was selected, or whose teacher was selected, should still be selected after the rebuild if it is still there. If it cannot be identified with certainty, nothing should be selected.

InitTree starts by clearing every node of trvPerfis, then calls InitNodes to fill the tree again and finishes with ExpandAll. The selected node belongs to the collection being emptied, so the selection goes with it, and nothing after InitNodes sets a new one. The room and teacher buttons probably both end in this method, and the teacher button probably needs a selected node to know which room it works on. Setting up several rooms, or returning to the same one, therefore costs an extra click each time.

I put the fix in InitTree itself, so every rebuild benefits and no caller has to remember it. The selection has to be read before Nodes.Clear and applied after ExpandAll, when the new nodes exist and are open. Holding on to the old TreeNode is useless, because the rebuilt tree has new ones. I could match on the data object behind the node, but that relies on the entry returning the same room objects after a dialog has changed it, which would have to be checked. A position breaks as soon as a room is added or dropped ahead of the selected one. The text of the top-level node is what the user recognises, and it needs only the standard TreeNode members, so I match on that.

If the selected node is a teacher, I climb through Parent to the top-level node and remember that text. The teacher itself is not selected again: it may just have been taken off the room, whereas the room is the thing being worked on. Say the tree has Sala A and Sala B and a teacher under Sala B is selected. Today the rebuild leaves SelectedNode null; with the change it is the new Sala B node. If Sala B has gone in the meantime, no node matches and the selection stays empty, exactly as now.

Two rooms with the same text are the awkward case. Picking the first could quietly point the next action at the wrong room, so with two matches I select nothing and the user chooses, as happens today. On the first build nothing is selected, the remembered text is null, and the restoring step returns at once, so opening the dialog does not gain a preselected room. Whether the selection is highlighted while a button has the focus depends on the tree's HideSelection setting; I leave that alone, but it is worth checking on screen.

A test should pin down five situations around InitTree: a selected room that survives, a selected teacher that leads to its room, a room that has disappeared, two rooms sharing a name, and no selection at all. Only the first two should end with a selected node. The signature of InitTree stays as it is, so its callers need no adjustment.

@@ -291,6 +291,9 @@
 
 		public void InitTree()
 		{
+			// Read before clearing, because the selection is lost together with the nodes.
+			string salaSelecionada = this.GetSalaSelecionada();
+
 			this.trvPerfis.Nodes.Clear();
 			// Clearing the list means the next read of NodosLista returns a new, empty list.
 			this._nodosLista = null;
@@ -301,6 +304,48 @@
 
 			this.InitNodes();
 			this.trvPerfis.ExpandAll();
+			this.SelectSala(salaSelecionada);
+		}
+
+		/// <summary>
+		/// Text of the top-level (room) node that is selected or that holds the selected node;
+		/// null when nothing is selected.
+		/// </summary>
+		private string GetSalaSelecionada()
+		{
+			TreeNode node = this.trvPerfis.SelectedNode;
+			if (node == null)
+				return null;
+
+			while (node.Parent != null)
+				node = node.Parent;
+
+			return node.Text;
+		}
+
+		/// <summary>
+		/// Selects the room node with the given text. Nothing is selected when the room is no
+		/// longer in the tree, or when more than one room has that text.
+		/// </summary>
+		private void SelectSala(string nome)
+		{
+			if (nome == null)
+				return;
+
+			TreeNode encontrado = null;
+			foreach (TreeNode node in this.trvPerfis.Nodes)
+			{
+				if (node.Text != nome)
+					continue;
+
+				if (encontrado != null)
+					return;
+
+				encontrado = node;
+			}
+
+			if (encontrado != null)
+				this.trvPerfis.SelectedNode = encontrado;
 		}
 
 		/// <summary>
